The vendor picker reports the wrong vendor when a name contains an opening parenthesis. "North (East)" comes back in Filter as "North", and a name that starts with a parenthesis fails on selection. A vendor whose real name equals another vendor's counted label never appears at all.

Whatever is chosen, Filter should hold the name exactly as it was passed in, and every distinct vendor should be selectable. Labels should stay as they are today, except where two would read the same. An empty vendor list should show an empty picker, and a cleared selection should leave Filter null, rather than either one throwing.

The picker turns a list of names into display labels and later has to get from a label back to a name. Today the way back is text surgery: OnSelectedItemChanged splits the selected label at every '(', takes the first piece and drops its last character. That is right only when the first parenthesis in the label is the one Navigated put there. The comment above the split even admits that a name containing '(' is cut at that point too.

Take a list of "All" and "North (East)". The second name occurs once, so its label is the bare name. Selecting it splits into "North " and "East)", the trailing space goes, and Filter becomes "North". That is either a vendor that does not exist or, worse, a different one. If the name occurs twice the label is "North (East) (2)" and the answer is still "North". A name such as "(East) North" is harsher: the first piece is empty, so Substring is called with a length of minus one and throws.

I could make the parsing smarter by cutting at the last " (" and checking that digits follow. That handles "North (East) (2)", but it cannot tell a single vendor really called "Depot (2)" from two vendors called "Depot". It also goes wrong on the first entry, which can carry two suffixes when its name repeats. The label simply does not hold enough information to be reversed, so I stop reversing it.

Navigated knows the name at the moment it builds the label, so the sound approach is to remember the pair. I add a small private VendorEntry with Name and Label, keep the current list in a field, and let OnSelectedItemChanged look up the entry whose Label equals the selected item. The list items stay plain strings, because the class derives from ListViewModelBase<string> and any view bound to it probably expects strings. Changing the item type would reach well beyond this class.

The lookup exposes a second weakness. Navigated currently collapses entries by comparing labels, not names. With the input "All", "A", "B", "A", "A (2)", the two "A" names produce "A (2)", and then the vendor truly named "A (2)" finds its label already present and is skipped. The present result is "All (4)", "A (2)" and "B", with one vendor silently missing. Grouping by name fixes the cause: GroupBy yields one group per distinct name in order of first appearance, and the group's size is the count that the repeated Where used to compute.

Grouping alone would then give two identical strings, and a string selection could not tell them apart. So when a label is already taken, I append the vendor's own count until it is free. The same input now gives "All (4)", "A (2)", "B" and "A (2) (1)", and choosing the last one sets Filter to "A (2)". The loop ends because each pass makes the label longer while the set of existing labels is finite. The extra suffix looks a little odd, but it appears only in a real clash, and it is an honest count.

The total on the first label moves inside the loop. Today it is applied after everything else, to mfilters[0], so the finished first label is never compared with the others. Applying it while the entry list is still empty means the clash check sees the final text. For "All", "A", "B", "A" the labels remain "All (3)", "A (2)" and "B", in that order. A repeated first name still gets its own count first and then the total, as it does now.

That move also settles the empty list. At present mfilters[0] throws when no names come in, and the comment records the requirement of at least one entry. With no groups the loop body never runs, and SourceItems becomes an empty list. A cleared selection changes as well: a null item currently fails on Split, whereas the lookup finds no match and Filter takes the item itself, which is null. Both outcomes are reasonable for a picker and neither needs a special branch.

Order matters at the end of Navigated. Assigning SourceItems may well cause the base class to touch the selection, which I would have to check, so the entries field is set first. The field also has an initializer rather than an assignment in the constructor, so a selection change arriving early meets an empty list and not a null one. An item that matches no entry is passed through unchanged, which keeps a bare name working.

On the calling side, CheckerDashboardViewModel shows this view model in a dialog and casts the result back to VendorFilterViewModel. It probably reads Filter from there, and that property keeps its name, type and accessors. For names without parentheses it receives the same text as before. For the others it now receives the full name, which should match the vendor data better, though how it compares the value still has to be checked.

A test should navigate with the plain example and pin the three labels and their order, then select each one and expect "All", "A" and "B". It should do the same for "North (East)" once and twice, for "(East) North", and for the clash between two "A" and one "A (2)", asserting that the labels are distinct and that each gives back its own name. An empty list and a null selection complete the set.

@@ -1,8 +1,8 @@
 /*
  * A vendor picker that shows each vendor once with a duplicate count and reports the bare name of
- * the chosen entry in Filter. Navigated builds the labels from a list of strings, and
- * OnSelectedItemChanged strips the count back off. FinishCommand raises "Close" once an item is
- * selected.
+ * the chosen entry in Filter. Navigated builds the labels from a list of strings and remembers the
+ * name behind each one, and OnSelectedItemChanged looks that name up. FinishCommand raises "Close"
+ * once an item is selected.
  */
 using Intersoft.AppFramework;
 using Intersoft.Fensalix;
@@ -21,6 +21,15 @@
 {
     public class VendorFilterViewModel : ListViewModelBase<string>
     {
+        // Ties a label shown in the list to the vendor name it was built from.
+        private class VendorEntry
+        {
+            public string Name { get; set; }
+            public string Label { get; set; }
+        }
+
+        private List<VendorEntry> _entries = new List<VendorEntry>();
+
         public VendorFilterViewModel()
         {
             FinishCommand = new DelegateCommand(ExecuteFinish);
@@ -36,6 +45,8 @@
 
         public DelegateCommand FinishCommand { get; set; }
 
+        // The name of the chosen vendor exactly as it was passed in, without any count that the
+        // label adds. It is null after the selection is cleared.
         public string Filter { get; set; }
 
         public void ExecuteFinish(object parameter)
@@ -48,18 +59,10 @@
 
         protected override void OnSelectedItemChanged(string newItem)
         {
-            string newFil = newItem;
-            // Everything from the first '(' onward is removed, along with the character before it,
-            // so "Acme (3)" gives "Acme". A name that itself contains '(' is cut at that point
-            // too.
-            var filterStrs = newFil.Split('(');
-            if (filterStrs != null && filterStrs.Length > 1)
-            {
-                var sVal = filterStrs[0];
-                sVal = filterStrs[0].Substring(0, sVal.Length - 1);
-                newFil = sVal;
-            }
-            Filter = newFil;
+            // The name is looked up and never parsed out of the label, because a vendor name may
+            // contain parentheses of its own.
+            var entry = _entries.FirstOrDefault(o => o.Label == newItem);
+            Filter = entry != null ? entry.Name : newItem;
 
             base.OnSelectedItemChanged(newItem);
         }
@@ -71,30 +74,40 @@
             if (parameter.Data != null && parameter.Data is List<string>)
             {
                 var filters = parameter.Data as List<string>;
-                var mfilters = new List<string>();
+                var entries = new List<VendorEntry>();
 
                 // Repeated names collapse into one "name (n)" entry, so the input ["All", "A",
                 // "B", "A"] gives "All", "A (2)" and "B".
-                foreach (var filter in filters)
+                foreach (var vendor in filters.GroupBy(o => o))
                 {
+                    string filter = vendor.Key;
                     string newFil = filter;
-                    var nCount = filters.Where(o => o == filter).Count();
+                    var nCount = vendor.Count();
                     if (nCount > 1)
                     {
                         newFil = filter + " (" + nCount.ToString() + ")";
                     }
 
-                    if (string.IsNullOrEmpty(mfilters.Where(o => o == newFil).FirstOrDefault()))
+                    // The first label also gets the input count minus one, so in the example the
+                    // first entry becomes "All (3)".
+                    if (entries.Count == 0)
                     {
-                        mfilters.Add(newFil);
+                        newFil = newFil + " (" + (filters.Count - 1).ToString() + ")";
                     }
+
+                    // A vendor really named "A (2)" would read the same as two of "A", so a label
+                    // that is already taken gets the vendor's own count added until it is unique.
+                    while (entries.Any(o => o.Label == newFil))
+                    {
+                        newFil = newFil + " (" + nCount.ToString() + ")";
+                    }
+
+                    entries.Add(new VendorEntry { Name = filter, Label = newFil });
                 }
 
-                // The first label then gets the input count minus one, so in the example the first
-                // entry becomes "All (3)"; the list must hold at least one entry.
-                mfilters[0] = mfilters[0] + " (" + (filters.Count - 1).ToString() + ")";
-
-                SourceItems = mfilters;
+                // Set before SourceItems, so that a selection change it causes finds the new names.
+                _entries = entries;
+                SourceItems = entries.Select(o => o.Label).ToList();
             }
         }
     }
